A Paragraph can only grow at its end. Once a run has been appended there is no supported way to put text, a run or an image in front of it, swap it for another, take it out, or empty the paragraph. The only workaround is to edit the list returned by InternalRuns directly. That leaves the paragraph's notion of its latest run pointing at a run that may no longer be there, so FormatLastAddedRun and PreserveSpacing silently act on the wrong run or on a detached one.

The paragraph should support positional insertion, replacement, removal and clearing of its runs, and it should report how many runs it holds. After every such change, formatting the latest run must still reach a run that is in the paragraph.

Today the class keeps its content in `internalRuns` and a pointer to one of those runs in `currentRun`. Apart from the string and Run constructors, every public way of adding content goes through one of the Append overloads, AppendPageNumber or AppendNumberOfPages. Each of these creates the list if it is null, sets `currentRun` to the new run and adds it at the end. `PreserveSpacing` and `FormatLastAddedRun` both act on `currentRun`. So the class works as an append-only builder with a handle on its tail.

That is fine for text that is written front to back. It falls short as soon as a caller wants to correct a paragraph that already exists. Header and footer code, cells and numbered lists all build paragraphs from a single string or item, and any later adjustment has to work on `InternalRuns`. That getter hands out the live list, so a caller can call Insert or Remove on it, but the paragraph never learns about it. If a caller removes the last run through the list, `currentRun` still refers to it. Setting `PreserveSpacing` afterwards then changes a run that will never be written, and nothing signals that anything went wrong.

A concrete case shows this. Take `new Paragraph("Hello")` followed by `Append(" world")`. The runs are "Hello" and " world", and `currentRun` is " world". A caller who wants a bold run between them can only do `InternalRuns.Insert(1, bold)`. The runs are then right, but `FormatLastAddedRun` still returns " world", so the obvious next step of formatting "the run I just added" formats the wrong one. With positional insertion on the paragraph itself, `Insert(1, bold)` gives the same three runs and sets `currentRun` to the bold run. The existing handle then keeps meaning "the run most recently put into the paragraph", wherever it went.

I want Insert overloads that mirror the three content-carrying Append overloads: a string, a Run and an Image. The string and Image forms wrap their argument exactly as Append does, with `new Run(Text)` and `new Run(ThisImage)`, so an inserted image is still an Image-type run that flows inline. Both forward to the Run overload, which keeps the list creation and the `currentRun` update in one place. I am not adding a params insert. The params Append already has the quirk of dropping any item that is not exactly a Run or an Image, and copying that into a positional API would only spread it.

Bounds need a decision. `List.Insert` already throws ArgumentOutOfRangeException for an index below 0 or above the count. But if `internalRuns` is null, which the params constructor leaves when no items are passed, creating the list first and then failing would change `InternalRuns` from null to an empty list as a side effect of a rejected call. So I check `Index < 0 || Index > RunCount` before touching anything and throw ArgumentOutOfRangeException with the parameter name. The valid range for insertion is 0 to RunCount inclusive, so inserting at RunCount behaves like Append. For replacement and removal the valid range is 0 to RunCount minus one, checked the same way. On a paragraph with no list, any replacement or removal index is rejected without creating one.

`RunCount` is the small public piece that makes those bounds usable. It returns 0 when the list is null and its Count otherwise. Callers can already read `InternalRuns.Count`, but only after checking for null, as the document writer probably does when it tests `InternalRuns != null`. A count that is always safe to read belongs next to positional methods.

The harder part is keeping `currentRun` honest after a removal. The simple rule, "if the removed run was `currentRun`, fall back to the last run", breaks when the same Run instance was appended twice. Removing one occurrence would move the pointer away from a run that is still in the paragraph. So after any removal I use a single private helper. If the list is empty or null it sets `currentRun` to null. If the list no longer contains `currentRun`, it moves the pointer to the last run. Otherwise it leaves the pointer alone. Falling back to the last run fits the existing name `FormatLastAddedRun`: when the run added most recently is gone, the run at the end is the natural stand-in.

Continuing the example, the runs are "Hello", bold, " world" with `currentRun` on bold. `RemoveRunAt(2)` drops " world", bold is still in the list, and `currentRun` stays on bold. `Remove(bold)` then leaves only "Hello". The helper sees bold is missing and moves `currentRun` to "Hello". A following `ClearRuns()` empties the list and sets `currentRun` to null. Under the present code none of these calls exist. The same steps done through `InternalRuns` would leave `currentRun` on bold throughout, with bold detached after the second step.

`Remove(Run)` returns a bool like `List.Remove`, and returns false when the list is null rather than creating it. `ClearRuns` clears the list if there is one and nulls `currentRun`. It does not replace a null list with an empty one, for the same reason as the insertion bound check. `ReplaceRunAt` assigns into the slot and makes the new run current, because it is the run the caller just put in.

Because `currentRun` can now become null again after content existed, two comments need mending. The `PreserveSpacing` summary says it throws NullReferenceException "if no run has been added yet", which becomes incomplete once runs can be removed. The field comment says each Append replaces the target, which is no longer the whole story. The `FormatLastAddedRun` summary speaks of the "last added run", and I extend it to cover inserted and replaced runs. The thrown exception itself stays as it is. Turning it into a guard would be a separate behaviour change, and the existing comment documents it.

Nothing existing changes for current callers. The constructors, the Append family, AppendPageNumber and AppendNumberOfPages are untouched. `InternalRuns` still returns the same list reference, or null exactly when it did before. The document writer's null check and enumeration, the `Style` and `PageBreakBefore` reads, and the one-argument constructors used for cells, headers and list items all behave as they do now. All additions are new members, so no name other code relies on moves.

Tests should pin down the following. Insert at 0, in the middle and at RunCount places runs where expected and makes the inserted run current. Insert at -1 or at RunCount + 1 throws ArgumentOutOfRangeException and leaves `InternalRuns` null on a paragraph built from the empty params constructor. RemoveRunAt on the current run moves `currentRun` to the last remaining run. Removing one of two occurrences of the same Run instance keeps it current. Remove returns false for a run that is not present. ClearRuns followed by reading `PreserveSpacing` throws NullReferenceException, as the updated comment says. ReplaceRunAt swaps the slot and makes the replacement current.

@@ -15,7 +15,8 @@
         private Style style;
         private List<Run> internalRuns;
         /// <summary>
-        /// The target of PreserveSpacing and FormatLastAddedRun; each Append replaces it.
+        /// The target of PreserveSpacing and FormatLastAddedRun; each Append, Insert and ReplaceRunAt
+        /// replaces it, and removals move it to the last remaining run (or null) once it leaves the list.
         /// </summary>
         private Run currentRun;
 
@@ -88,8 +89,23 @@
         }
 
         /// <summary>
+        /// The number of Runs in the Paragraph, or 0 if none have been added.
+        /// </summary>
+        public int RunCount
+        {
+            get
+            {
+                if (internalRuns == null)
+                {
+                    return 0;
+                }
+                return internalRuns.Count;
+            }
+        }
+
+        /// <summary>
         /// Affects only the most recent run, and throws NullReferenceException if no run has been
-        /// added yet.
+        /// added yet or all runs have been removed.
         /// </summary>
         public bool PreserveSpacing
         {
@@ -104,7 +120,8 @@
         } 
 
         /// <summary>
-        /// Formatting set through this affects only the last added run, not the earlier ones.
+        /// Formatting set through this affects only the run most recently appended, inserted or
+        /// replaced in, not the other ones.
         /// </summary>
         public Run FormatLastAddedRun
         {
@@ -163,6 +180,47 @@
         }
 
         /// <summary>
+        /// Inserts Text into The Paragraph at the given position.
+        /// </summary>
+        /// <param name="Index">The zero-based position of the new Run, from 0 to RunCount.</param>
+        /// <param name="Text">Text to be Inserted</param>
+        public void Insert(int Index, string Text)
+        {
+            Insert(Index, new Run(Text));
+        }
+
+        /// <summary>
+        /// Inserts a Run into The Paragraph at the given position.
+        /// </summary>
+        /// <param name="Index">The zero-based position of the Run, from 0 to RunCount.</param>
+        /// <param name="Run">Run to be Inserted</param>
+        public void Insert(int Index, Run Run)
+        {
+            // Checked before the list is created so a rejected call leaves the Paragraph untouched.
+            if (Index < 0 || Index > RunCount)
+            {
+                throw new ArgumentOutOfRangeException("Index");
+            }
+            if (internalRuns == null)
+            {
+                internalRuns = new List<Run>();
+            }
+            internalRuns.Insert(Index, Run);
+            currentRun = Run;
+        }
+
+        /// <summary>
+        /// Inserts an Image into the Paragraph at the given position.
+        /// </summary>
+        /// <param name="Index">The zero-based position of the Image, from 0 to RunCount.</param>
+        /// <param name="ThisImage">Image to be Inserted</param>
+        public void Insert(int Index, Image ThisImage)
+        {
+            // Wrapped the same way as Append(Image) so it flows inline with the text.
+            Insert(Index, new Run(ThisImage));
+        }
+
+        /// <summary>
         /// Appends a number of Paragraph Runs to the Paragraph Object.
         /// </summary>
         /// <param name="MultipleItems">The Runs that are to be added to the Paragraph.</param>
@@ -182,6 +240,62 @@
         }
 
         /// <summary>
+        /// Removes the Run at the given position from the Paragraph.
+        /// </summary>
+        /// <param name="Index">The zero-based position of the Run, from 0 to RunCount - 1.</param>
+        public void RemoveRunAt(int Index)
+        {
+            if (Index < 0 || Index >= RunCount)
+            {
+                throw new ArgumentOutOfRangeException("Index");
+            }
+            internalRuns.RemoveAt(Index);
+            ResetCurrentRun();
+        }
+
+        /// <summary>
+        /// Removes the first occurrence of a Run from the Paragraph.
+        /// </summary>
+        /// <param name="Run">Run to be Removed</param>
+        /// <returns>True if the Run was found and removed.</returns>
+        public bool Remove(Run Run)
+        {
+            if (internalRuns == null || !internalRuns.Remove(Run))
+            {
+                return false;
+            }
+            ResetCurrentRun();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every Run from the Paragraph.
+        /// </summary>
+        public void ClearRuns()
+        {
+            if (internalRuns != null)
+            {
+                internalRuns.Clear();
+            }
+            currentRun = null;
+        }
+
+        /// <summary>
+        /// Keeps currentRun pointing at a Run that is still in the Paragraph after a removal.
+        /// </summary>
+        private void ResetCurrentRun()
+        {
+            if (internalRuns == null || internalRuns.Count == 0)
+            {
+                currentRun = null;
+            }
+            else if (!internalRuns.Contains(currentRun))
+            {
+                currentRun = internalRuns[internalRuns.Count - 1];
+            }
+        }
+
+        /// <summary>
         /// Inserts a Page Number field in the appropriate format into The Document.
         /// </summary>
         public void AppendPageNumber()
@@ -207,5 +321,20 @@
             currentRun = new Run(" NUMPAGES ", enumRunType.FieldCode);
             internalRuns.Add(currentRun);
         }
+
+        /// <summary>
+        /// Replaces the Run at the given position with another Run.
+        /// </summary>
+        /// <param name="Index">The zero-based position of the Run, from 0 to RunCount - 1.</param>
+        /// <param name="Run">The Run that takes its place.</param>
+        public void ReplaceRunAt(int Index, Run Run)
+        {
+            if (Index < 0 || Index >= RunCount)
+            {
+                throw new ArgumentOutOfRangeException("Index");
+            }
+            internalRuns[Index] = Run;
+            currentRun = Run;
+        }
     }
 }
